The localization tests cover the Steam path only for Simplified Chinese, which is also the one case that shrinks the font. Nothing checks that another Steam language leaves the label's font size alone and still gives English text after saving and restarting. The fallback test also checks the built-in menu text only on a TextMeshPro sign, not on a plain UI Text label. Extend the tests to pin down both cases, without repeating the careful environment-variable setup in each test that needs it.

The Chinese test does three things. It marks the Steam stand-in as running, sets STEAM_UI_LANGUAGE to "schinese", and boots inside a try/finally that clears the variable again. A restart then proves that the Chinese text and the smaller font size of 3 come from the saved settings. The finally block matters: without it a throwing boot could leak the variable into later tests. That is the reason I don't want a second test to copy the block by hand.

The gap is that the Steam language is only ever Chinese, so every Steam-language case in this file goes through the font-shrinking branch. A mistake that shrinks the font for any Steam-detected language would pass. So would one that saves the Steam language wrongly for every language except Chinese. The first test does check that an 8pt sign keeps its size with English text, but that test never sets the Steam variable, so the Steam path is never involved there.

I want a second Steam case with STEAM_UI_LANGUAGE set to "english". It follows the same shape as the Chinese one: boot with the variable, save, restart with the variable gone, boot again. Then a sign with font size 8 and the key "Level Word" is activated and one frame is stepped. For the Chinese input the present lines expect "关卡" at 3f. For "english" the new test expects "Level" with the size left at 8f. That is the same word and the same untouched size the first test already expects from a plain English boot, so the expectation follows from what the file asserts elsewhere. I keep the 8f explicit so a blanket shrink shows up as a wrong size and not as an unchanged default.

To keep the variable handling in one place, I move the running flag, the set, the boot and the clearing finally into a private helper next to Label. It takes the Steam language and returns the CarryoverInfo that Hub.Boot returns, so the Chinese test can still chain SaveSettings on it. One detail shifts: SaveSettings now runs after the variable is cleared, where before it ran inside the try. Saving happens after boot has already chosen the language, so this should not matter. It also narrows the window in which the variable is set. I reword the comment in the finally to mention only Boot, because SaveSettings is no longer inside it.

I considered a helper that also performs the restart and the second boot. I decided against it: the restart, the second ClientRunning line and the comment explaining that only the saved settings can supply the language carry the point of each test. They read better in the test body than hidden in a helper.

The fallback test has a second, smaller gap. With "klingon" saved, it only checks the TextMeshPro loader, plus the four-entry count of the fallback table. The UI Text loader reads the same table and probably looks the key up the same way, but no test shows it. I create a label through the existing Label helper with the key "startGameButton" and activate it alongside the sign before the frame is stepped. After the step its Text should read "Start Game", the same string the sign gets. That loader runs in the same frame, so no extra step is needed, and the count assertion of 4 stays as it is.

On edge cases: the English test restarts with ClientRunning set to true again, as the Chinese test does. That way a boot that falls back to Steam detection when the variable is absent is exercised exactly like the existing case. If the helper's boot throws, the finally still clears the variable before the exception leaves the helper, which is the guarantee the old inline block gave.

No production code changes, and every existing assertion stays: the Chinese text and 3f size, the first test's English strings and 8f, the "Both Timers" option and the fallback count. The file only gains one test, one helper and one extra label with its assertion.

@@ -43,18 +43,7 @@
     public void SteamsChineseIsTheFirstBootsLanguageAndTheSavedOneLater()
     {
         Hub.NewGame();
-        SteamStandIn.ClientRunning = true;
-        Environment.SetEnvironmentVariable("STEAM_UI_LANGUAGE", "schinese");
-        try
-        {
-            Hub.Boot().SaveSettings();
-        }
-        finally
-        {
-            // Cleared in finally so the variable can't reach later boots or other tests, even if
-            // Boot or SaveSettings throws.
-            Environment.SetEnvironmentVariable("STEAM_UI_LANGUAGE", null);
-        }
+        BootWithSteamLanguage("schinese").SaveSettings();
 
         // Restart keeps the save folder but the variable is now gone, so Chinese text here can
         // only come from the saved settings.
@@ -71,6 +60,26 @@
     }
 
     [Fact]
+    public void SteamsEnglishKeepsTheFontSizeOnLaterBoots()
+    {
+        Hub.NewGame();
+        BootWithSteamLanguage("english").SaveSettings();
+
+        // As in the chinese case, the variable is gone after the restart.
+        Hub.Restart();
+        SteamStandIn.ClientRunning = true;
+        Hub.Boot();
+        GameObject sign = TestScene.Make("Sign", typeof(TextMeshPro), typeof(TextMeshLocalizationLoader));
+        sign.GetComponent<TextMeshPro>().fontSize = 8f;
+        sign.GetComponent<TextMeshLocalizationLoader>().localizationKey = "Level Word";
+        sign.SetActive(true);
+        EngineLoop.Step(1f / 60f);
+        Assert.Equal("Level", sign.GetComponent<TextMeshPro>().text);
+        // Only the chinese texts get the smaller font, so a Steam language alone must not shrink it.
+        Assert.Equal(8f, sign.GetComponent<TextMeshPro>().fontSize);
+    }
+
+    [Fact]
     public void AMissingLanguageFallsBackToTheBuiltInMenuTexts()
     {
         Hub.NewGame();
@@ -84,10 +93,13 @@
         hub = Hub.Boot();
         GameObject sign = TestScene.Make("Sign", typeof(TextMeshPro), typeof(TextMeshLocalizationLoader));
         sign.GetComponent<TextMeshLocalizationLoader>().localizationKey = "startGameButton";
+        GameObject label = Label("startGameButton");
         sign.SetActive(true);
+        label.SetActive(true);
         EngineLoop.Step(1f / 60f);
 
         Assert.Equal("Start Game", sign.GetComponent<TextMeshPro>().text);
+        Assert.Equal("Start Game", label.GetComponent<Text>().text);
         // The fallback table is expected to hold only four entries, startGameButton among them.
         Assert.Equal(4, hub.localizationData.localization.Count);
     }
@@ -98,4 +110,20 @@
         label.GetComponent<TextLocalizationLoader>().localizationKey = key;
         return label;
     }
+
+    private static CarryoverInfo BootWithSteamLanguage(string steamLanguage)
+    {
+        SteamStandIn.ClientRunning = true;
+        Environment.SetEnvironmentVariable("STEAM_UI_LANGUAGE", steamLanguage);
+        try
+        {
+            return Hub.Boot();
+        }
+        finally
+        {
+            // Cleared in finally so the variable can't reach later boots or other tests, even if
+            // Boot throws.
+            Environment.SetEnvironmentVariable("STEAM_UI_LANGUAGE", null);
+        }
+    }
 }
